The sensor plate layout settings only say whether the component detection panel is shown. When it is hidden, a user cannot tell whether the displayed plate is not the detected one, the plate does not support component detection, or too few devices are detected. Only the last can be solved by connecting another device, so the view should be able to give the right hint. Please have this view model also report, as a bindable value, why component detection is or is not available, including when nothing has been determined yet. When the panel shows must not change.

The constructor combines the detected hardware devices, the list of device view models and the current sensor plate version into a single boolean. That boolean is true only when three things hold at once: the version equals the detected version of the first device in the list, more than one hardware device is present, and DoesSensorPlateVersionSupportComponentDetection accepts the version. The result feeds ShowComponentDetection, and everything that explains a false is lost in the && chain.

For showing or hiding a panel that is enough. For telling a user what to do next it is not, because the three failures call for different responses. Someone with a supported plate and one detected device only has to connect another. Someone whose plate has no support gains nothing from doing so. The code already knows which case it is in at the moment it evaluates the expression, so the cheapest place to keep that knowledge is right there.

I want one value that carries the reason, so an enum suits better than a second boolean. A lone "needs more devices" flag would cover the most useful hint but would leave the other two cases merged, and a flag per reason would allow combinations that make no sense. The enum has a member for each of the three failures, one for available, and Unknown as the starting value. Unknown matters because CombineLatest yields nothing until all three sources have produced something, and claiming a specific reason during that time would be wrong.

More than one condition can fail at the same time, so the order of the checks becomes visible for the first time. Whether the displayed plate is the detected one stays first. After that I test support before the device count, the reverse of today's expression. If the count came first, an unsupported plate with one device would be reported as having too few devices, and the user would connect a second one for nothing. For the boolean the order makes no difference, since all three conditions must hold either way.

Two inputs show the effect. Take a version that matches the first device and is supported, with one detected device. Today the count test 1 > 1 is false and ShowComponentDetection is false. With the new code the first two checks pass, the count test fails, the reason is TooFewDevices and ShowComponentDetection is still false. With two devices today's expression gives true, and the new code gives Available, hence true. Now take a matching but unsupported version with one device: it is false today with no explanation, and becomes NotSupported, again with the panel hidden.

ShowComponentDetection should be derived from the reason and not computed separately, so that the two cannot disagree. I could build two property helpers directly on the combined observable, but each would subscribe to the whole pipeline, which means connecting to the device list twice and logging an error twice. Publishing the observable would avoid that, at the price of having to connect it at the right moment so that neither helper misses the first value. Observing the new property through WhenAnyValue is simpler: it hands over the current value on subscription and every change after it. The only ordering rule is that the helper for the reason must be assigned first, because WhenAnyValue reads the property.

The error path keeps its shape. An exception in the combining function is still logged with the same message and replaced by an empty sequence, so the reason holds its last value and stops updating, and ShowComponentDetection stays with it. If the failure comes before any result, that leaves Unknown and false. The existing comment speaks of a single property that is false at first, so it has to be reworded to cover both.

Dispose needs attention as well, since there is now a second helper. Disposing only the existing one would leave the combined pipeline subscribed to its three sources, because that subscription now belongs to the helper for the reason. I dispose both before the composite, and the comment there has to speak of both.

The new value is a public property on the class only. ISensorPlateLayoutSettingsVM does not gain a member, so nothing that implements or consumes the interface is affected. A binding that resolves against the runtime object can use the property straight away, whereas code that holds the interface type would need the interface extended later. I think that is a reasonable boundary for this step.

A test should feed the three sources from subjects and pin down each outcome: Unknown before all sources have emitted, then the mismatch, the unsupported plate, one device and two devices. The unsupported plate with a single device deserves its own case, since it fixes the order of the checks. Each case should also assert ShowComponentDetection, which is true only for Available. An empty device list is worth adding too: the comparison is then against null, which probably lands in the mismatch case, provided the version's Equals treats null in the usual way.

@@ -12,10 +12,30 @@
 namespace TelnoRen.ViewModel.Settings.Hardware
 {
 	/// <summary>
+	/// Tells whether component detection is available for the displayed sensor plate, and if not, why
+	/// </summary>
+	public enum ComponentDetectionAvailability
+	{
+		/// <summary>Nothing has been determined yet</summary>
+		Unknown,
+		/// <summary>The displayed sensor plate is not the detected one</summary>
+		DisplayedPlateNotDetected,
+		/// <summary>The detected sensor plate does not support component detection</summary>
+		NotSupported,
+		/// <summary>The sensor plate supports component detection, but too few devices are detected</summary>
+		TooFewDevices,
+		/// <summary>Component detection can be used</summary>
+		Available
+	}
+
+	/// <summary>
 	/// VM that represents all settings for the sensor plate in a swing/motion-capture system
 	/// </summary>
 	public sealed class SensorPlateLayoutSettingsVM : ReactiveObject, ISensorPlateLayoutSettingsVM
 	{
+		// OaPH to determine why component detection is or is not available
+		private readonly ObservableAsPropertyHelper<ComponentDetectionAvailability> _componentDetectionAvailabilityProp;
+
 		// OaPH to determine whether or not to show the component detection controls
 		private readonly ObservableAsPropertyHelper<bool> _showComponentDetectionProp;
 
@@ -68,25 +88,40 @@
 			_subscriptions.Add(sensorPlateDevicesListVM.SensorPlateDevicesList.Connect().ToCollection().Subscribe(
 				allDeviceVMs => { Layout = allDeviceVMs.OfType<ISensorPlateDeviceVM>().FirstOrDefault(); }));
 
-			// Determine whether or not to show component detection
-			IObservable<bool> showComponentDetectionObservable = Observable.CombineLatest(
+			// Determine whether component detection is available, and if not, why
+			IObservable<ComponentDetectionAvailability> availabilityObservable = Observable.CombineLatest(
 				detectedSensorPlateDevicesModel.Devices, sensorPlateDevicesListVM.SensorPlateDevicesList.Connect().ToCollection(),
 				sensorPlateVersionModel.SensorPlateVersion, (hwDevices, allDeviceVMs, sensorPlateVersion) =>
 				{
-					// If the currently displayed one is the detected one, there is more than one device, and it supports detection, then we know to show it
-					return sensorPlateVersion.Equals(allDeviceVMs.FirstOrDefault()?.DescAndDevices.SensorPlateVersionDetected) &&
-							hwDevices.Count > 1 && DoesSensorPlateVersionSupportComponentDetection(sensorPlateVersion);
+					// The currently displayed one must be the detected one
+					if (!sensorPlateVersion.Equals(allDeviceVMs.FirstOrDefault()?.DescAndDevices.SensorPlateVersionDetected))
+					{
+						return ComponentDetectionAvailability.DisplayedPlateNotDetected;
+					}
+
+					// Support is checked before the device count, since more devices do not help an unsupported plate
+					if (!DoesSensorPlateVersionSupportComponentDetection(sensorPlateVersion))
+					{
+						return ComponentDetectionAvailability.NotSupported;
+					}
+
+					return hwDevices.Count > 1 ? ComponentDetectionAvailability.Available : ComponentDetectionAvailability.TooFewDevices;
 				})
-			.Catch<bool, Exception>(e =>
+			.Catch<ComponentDetectionAvailability, Exception>(e =>
 				{
-					// Errors are logged and turned into an empty sequence, so the property holds
-					// its last value (false at first) and stops updating for the rest of this
-					// object's life.
+					// Errors are logged and turned into an empty sequence, so the availability holds
+					// its last value (Unknown at first), ShowComponentDetection stays with it, and
+					// both stop updating for the rest of this object's life.
 					Log.VM.Error(e, "Error when determining whether devices support component detection or not");
-					return Observable.Empty<bool>();
+					return Observable.Empty<ComponentDetectionAvailability>();
 				});
+			// Assigned before the OaPH below, which reads the availability as soon as it subscribes
+			_componentDetectionAvailabilityProp = availabilityObservable.ToProperty(this,
+				vm => vm.ComponentDetectionAvailability, ComponentDetectionAvailability.Unknown);
 			// OaPH that tells us when to show the component detection panel
-			_showComponentDetectionProp = showComponentDetectionObservable.ToProperty(this, vm => vm.ShowComponentDetection, false);
+			_showComponentDetectionProp = this.WhenAnyValue(vm => vm.ComponentDetectionAvailability)
+				.Select(availability => availability == ComponentDetectionAvailability.Available)
+				.ToProperty(this, vm => vm.ShowComponentDetection, false);
 		}
 
 		/// <see cref="ISensorPlateLayoutSettingsVM.ComponentDetection"/>
@@ -105,6 +140,11 @@
 		public bool ShowComponentDetection => _showComponentDetectionProp.Value;
 
 		/// <summary>
+		/// Why component detection is or is not available for the displayed sensor plate
+		/// </summary>
+		public ComponentDetectionAvailability ComponentDetectionAvailability => _componentDetectionAvailabilityProp.Value;
+
+		/// <summary>
 		/// Disposes this object
 		/// </summary>
 		public void Dispose()
@@ -114,9 +154,10 @@
 
 			try
 			{
-				// The helper is disposed before the subscriptions, which stops
-				// ShowComponentDetection updates first.
+				// The helpers are disposed before the subscriptions, which stops
+				// ShowComponentDetection and ComponentDetectionAvailability updates first.
 				_showComponentDetectionProp.Dispose();
+				_componentDetectionAvailabilityProp.Dispose();
 				_subscriptions.Dispose();
 			}
 			finally
